Flow constant data gives a flow's start time, end time and progress, but not how long the flow has been running or when it is likely to finish. Flow authors must work that out themselves, including what to do while no end is recorded.

Please offer ElapsedSeconds, RemainingSeconds and EstimatedEndTime, plus TopFlowElapsedSeconds, TopFlowRemainingSeconds and TopFlowEstimatedEndTime for the top flow. Finished flows should report their real duration and end. When no estimate is possible, the end should be a default DateTime and the remaining seconds -1, so that zero still means nothing is left. Existing values and saved data must not change.

This class is the set of facts a running flow can read about itself and about its top flow. The header comment lists them: state, progress, start and end times, ids and names, all looked up from tracking data. Flow returns this type from a getter, and FlowEngine puts an instance into the data under "Flow Data", so whatever is public here is probably what a flow author gets to pick from.

The gap is that the timing facts are raw. A start time and a percentage are enough to say how long a flow has run and roughly when it will be done, but nobody does that sum here. An author who wants a mail step to say "about an hour left" has to do date arithmetic in the flow, and has to decide what an unset end time means. That decision belongs beside the tracking data, made once.

I settle on three facts, each for the flow and for its top flow: elapsed seconds, remaining seconds and an estimated end time. The pairing matters because the existing facts come in such pairs, and a child flow often wants to report on the whole run rather than on its own step.

For the types I stay with plain values. A TimeSpan would be the natural C# answer for a duration, but the facts around these places are strings and DateTime values, and progress is a simple percentage. I do not know that whatever presents these properties to authors copes with a TimeSpan, and an int number of seconds is easy to compare in a rule or print in a message. The cost is the range of an int, so the conversion caps at int.MaxValue instead of letting the cast overflow.

The hardest question is when a flow counts as ended. I could look at the status text, but that is a string whose possible values are set elsewhere, and tying timing to particular words would be fragile. The times are better evidence. I take a recorded end as real only if it is not before the start and not after the present moment. A default DateTime in EndTime then reads as "still running", and so does a far-future placeholder. What the engine really leaves there for a running flow still has to be checked; if it were to copy the start time into the end, the flow would look finished at once with zero elapsed.

The start needs the same care. A default StartTime would make the elapsed time about two thousand years, and a start slightly ahead of the local clock would make it negative. Both are treated as not started: zero elapsed seconds and no estimate. This test also has to come first, because when start and end are both default the end is not before the start, and the flow would otherwise pass as ended.

The estimate itself is linear. If a flow has used some time to reach a given percentage, the rest is assumed to go at the same pace, so the remaining time is the elapsed time multiplied by the percentage left and divided by the percentage done. It is a crude model, since steps differ in length, but a percentage is the only progress measure this class offers, and the name says it is an estimate.

Take a flow that starts at 10:00:00, is read at 10:30:00, stands at 25 percent and has no end recorded. Today the author gets the start, the 25 and an unset end, and nothing more. With the new properties, ElapsedSeconds is 1800, RemainingSeconds is 1800 times 75 over 25, which is 5400, and EstimatedEndTime is 12:00:00. If the same flow instead has a recorded end of 10:20:00, the elapsed value is 1200 however late it is read, the estimated end is 10:20:00 and the remaining value is 0.

Zero percent gives no pace to project from and would divide by zero, so there is no estimate. For the end time, a default DateTime already stands for "nothing known" in this class, and I keep that meaning. For the remaining seconds, zero cannot do the same job, because a finished flow also has zero left and a rule waiting for zero would fire on a flow that has barely begun. Hence -1, also when there is no tracking data at all. The header comment promises null, zero or a default DateTime in that case, so it has to name this exception.

At the other end, a flow may report 100 percent before its end is recorded. The percentage left is then zero, so the estimate is the present moment and the remaining value is 0, which is a fair answer. I cap the percentage at 100 so that an overshoot cannot push the estimate into the past. A very old flow stuck at one percent could project beyond what a DateTime can hold; I compare the projected ticks with the room left before DateTime.MaxValue and report no estimate instead of letting AddTicks throw.

The clock has to match the recorded times. I use UTC when the start time is marked as UTC and local time otherwise, since an unmarked value is probably local. That assumption is worth confirming against the code that fills the tracking data. With local times, a run that crosses a daylight saving change will be an hour off while it lasts, and I accept that because the stored times carry nothing to correct it with.

Each read takes the present moment once and passes it through all the steps, so the started check, the ended check and the projection cannot disagree with each other. Two separate properties still each take their own moment, so the remaining seconds and the estimated end read one after the other may differ by a tiny amount. Storing the results would avoid that but would freeze a figure whose whole point is to move, so nothing new is kept on the object.

That also protects saved data. Only the two id fields marked WritableValue are persisted, and I add only a private constant beside them, with no such mark. Objects saved earlier should restore as they do now, and the timing facts are worked out again on the next read. The existing properties keep their code, so their values do not move.

A test should pin down the boundaries more than the middle: a running flow at 25 percent with a tolerance for the clock, a finished flow read twice with the same duration, zero percent giving -1 and a default DateTime, 100 percent without an end giving 0, and a start in the future giving zero elapsed. It should also cover both start and end unset, and a child flow whose top flow started earlier, so that the two sets of facts are shown to come from different tracking data.

@@ -1,10 +1,12 @@
 /*
- * Exposes read-only facts about a running flow, such as state, progress, start and end times, ids
- * and names, for both the flow itself and its top flow, all looked up from tracking data held by
- * the flow engine. Only the two id fields marked WritableValue are persisted, and the tracking
- * object is found lazily and cached in memory. Every computed property first resolves that object
- * through GetCurrentFlowTrackingData and returns null, zero or a default DateTime when it resolves
- * to null. The user, portal and folder properties return null.
+ * Exposes read-only facts about a running flow, such as state, progress, start and end times,
+ * elapsed time, an estimate of the end, ids and names, for both the flow itself and its top flow,
+ * all looked up in or worked out from tracking data held by the flow engine. Only the two id
+ * fields marked WritableValue are persisted, and the tracking object is found lazily and cached
+ * in memory. Every computed property first resolves that object through
+ * GetCurrentFlowTrackingData and returns null, zero or a default DateTime when it resolves to
+ * null, except that the remaining seconds are then -1. The user, portal and folder properties
+ * return null.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
@@ -24,6 +26,11 @@
         [WritableValue]
         private string topTrackingId;
 
+        /// <summary>
+        /// Stands for "no estimate" in the remaining seconds, where zero means nothing is left.
+        /// </summary>
+        private const int UnknownRemainingSeconds = -1;
+
         public string InitiatingUserEmail
         {
             get { return null; }
@@ -119,6 +126,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Estimated whole seconds until the flow ends, 0 once it has ended, or -1 when no
+        /// estimate can be made.
+        /// </summary>
+		public int RemainingSeconds
+		{
+			get
+            {
+                if (GetCurrentFlowTrackingData() == null)
+                    return UnknownRemainingSeconds;
+                return CalculateRemainingSeconds(GetCurrentFlowTrackingData());
+			}
+		}
+
 		public string TopFlowState
 		{
 			get 
@@ -139,6 +160,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Same as RemainingSeconds, but for the top flow.
+        /// </summary>
+		public int TopFlowRemainingSeconds
+		{
+			get
+            {
+                if (GetTopFlowTrackingData() == null)
+                    return UnknownRemainingSeconds;
+                return CalculateRemainingSeconds(GetTopFlowTrackingData());
+			}
+		}
+
 		public DateTime StartTime
 		{
 			get 
@@ -150,6 +184,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Whole seconds from the start to the recorded end, or to now while the flow is running.
+        /// </summary>
+		public int ElapsedSeconds
+		{
+			get
+            {
+                if (GetCurrentFlowTrackingData() == null)
+                    return 0;
+                return CalculateElapsedSeconds(GetCurrentFlowTrackingData());
+			}
+		}
+
 		public DateTime EndTime
 		{
 			get 
@@ -160,6 +207,20 @@
 			}
 		}
 
+        /// <summary>
+        /// The recorded end once the flow has ended, otherwise a projection from its progress so
+        /// far. A default DateTime means that no estimate can be made.
+        /// </summary>
+		public DateTime EstimatedEndTime
+		{
+			get
+            {
+                if (GetCurrentFlowTrackingData() == null)
+                    return new DateTime();
+                return CalculateEstimatedEndTime(GetCurrentFlowTrackingData(), GetNow(GetCurrentFlowTrackingData()));
+			}
+		}
+
 		public DateTime TopFlowStartTime
 		{
 			get 
@@ -170,6 +231,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Same as ElapsedSeconds, but for the top flow.
+        /// </summary>
+		public int TopFlowElapsedSeconds
+		{
+			get
+            {
+                if (GetTopFlowTrackingData() == null)
+                    return 0;
+                return CalculateElapsedSeconds(GetTopFlowTrackingData());
+			}
+		}
+
 		public DateTime TopFlowEndTime
 		{
 			get 
@@ -177,6 +251,19 @@
                 if (GetCurrentFlowTrackingData() == null)
                     return new DateTime();
                 return GetCurrentFlowTrackingData().GetTopTrackingData().EndTime;
+			}
+		}
+
+        /// <summary>
+        /// Same as EstimatedEndTime, but for the top flow.
+        /// </summary>
+		public DateTime TopFlowEstimatedEndTime
+		{
+			get
+            {
+                if (GetTopFlowTrackingData() == null)
+                    return new DateTime();
+                return CalculateEstimatedEndTime(GetTopFlowTrackingData(), GetNow(GetTopFlowTrackingData()));
 			}
 		}
 
@@ -286,6 +373,81 @@
             return current;
         }
 
+        /// <summary>
+        /// The present moment on the same clock as the recorded times: UTC when the start time is
+        /// marked as UTC, local time otherwise.
+        /// </summary>
+        private static DateTime GetNow(AbstractFlowTrackingData data)
+        {
+            return data.StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private static bool HasStarted(AbstractFlowTrackingData data, DateTime now)
+        {
+            return data.StartTime > new DateTime() && data.StartTime <= now;
+        }
+
+        /// <summary>
+        /// An end before the start or after now is taken as a placeholder of a running flow. Only
+        /// meaningful for a flow that has started.
+        /// </summary>
+        private static bool HasEnded(AbstractFlowTrackingData data, DateTime now)
+        {
+            return data.EndTime >= data.StartTime && data.EndTime <= now;
+        }
+
+        private static TimeSpan CalculateElapsedTime(AbstractFlowTrackingData data, DateTime now)
+        {
+            if (!HasStarted(data, now))
+                return TimeSpan.Zero;
+            return (HasEnded(data, now) ? data.EndTime : now) - data.StartTime;
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the flow goes at the same pace as the part already done.
+        /// </summary>
+        private static DateTime CalculateEstimatedEndTime(AbstractFlowTrackingData data, DateTime now)
+        {
+            if (!HasStarted(data, now))
+                return new DateTime();
+            if (HasEnded(data, now))
+                return data.EndTime;
+
+            // Without any progress there is no pace to project from.
+            int percent = Math.Min(data.PercentComplete, 100);
+            if (percent <= 0)
+                return new DateTime();
+
+            double remainingTicks = (double)CalculateElapsedTime(data, now).Ticks * (100 - percent) / percent;
+
+            // A projection beyond the range of DateTime is no usable estimate.
+            if (remainingTicks >= (DateTime.MaxValue - now).Ticks)
+                return new DateTime();
+            return now.AddTicks((long)remainingTicks);
+        }
+
+        private static int CalculateElapsedSeconds(AbstractFlowTrackingData data)
+        {
+            return ToWholeSeconds(CalculateElapsedTime(data, GetNow(data)));
+        }
+
+        private static int CalculateRemainingSeconds(AbstractFlowTrackingData data)
+        {
+            DateTime now = GetNow(data);
+            DateTime estimatedEnd = CalculateEstimatedEndTime(data, now);
+            if (estimatedEnd == new DateTime())
+                return UnknownRemainingSeconds;
+            // The end of a flow that has ended lies in the past.
+            if (estimatedEnd <= now)
+                return 0;
+            return ToWholeSeconds(estimatedEnd - now);
+        }
+
+        private static int ToWholeSeconds(TimeSpan time)
+        {
+            return (int)Math.Min(time.TotalSeconds, int.MaxValue);
+        }
+
         private AbstractFlowTrackingData GetTopFlowTrackingData()
         {
             // The second call returns the object cached by the first, so only one lookup happens.
